The rotational pull back to the target pose goes wrong once a body is tipped far over or turned on several axes at once. It pushes spin around axes that have little to do with the real offset, so the body wobbles or tumbles instead of righting itself. It should always turn back the shortest way, with the same strength as today for plain turns around one axis, so tuned values still hold. The minRot setting in the inspector also has no effect. Within that many degrees of the target the body should get no rotational push.

The rotational part of FixedUpdate starts from the right quantity. It multiplies the body's rotation by the inverse of tgtRotation, which gives the turn that separates the body from its target, in world space. What it does next is the trouble: it reads that turn as eulerAngles, divides by 360, folds anything above .5 to a negative fraction, and uses the three numbers as if they were a rotation vector to subtract from angularVelocity.

Euler angles are not a rotation vector. They are three successive turns, and they only match the axis of the combined turn when the offset lies around one axis and stays in the range where Unity reports it on that axis alone. For small tilts the error is slight, which is why the present formula can look fine near the target. It gets worse the further the body is from upright, exactly when the pull matters most.

A body tipped 120 degrees around x shows it clearly. Unity reports that as roughly 60, 180, 180, so the fractions are about .167, .5 and .5. The fold tests for values strictly above .5, so exact halves stay positive, while a rounding error upward flips them negative. With rotStabForce at 3.6 and maxRot at 5, the body receives about -.6 around x and -1.8 around both y and z. The strongest pushes are on two axes that have no offset at all, and their sign depends on rounding.

With the new calculation the same pose gives an angle of 120 and an axis along x. A third of a turn times 3.6 is 1.2, so the step adds -1.2 around x and nothing on the other axes. That is the push one would expect from the way the settings are named.

A mixed offset is wrong in a quieter way. Take Euler values of 60 on x and 90 on y. Today that adds about -.6 and -.9, with zero around z. The real combined turn is about 104.5 degrees around an axis near .45, .77, -.45, so the correct push is close to -.47, -.81 and +.47. The missing z part leaves the body on a curved path instead of a direct one.

Quaternion.ToAngleAxis gives exactly what is needed, an angle and the axis it turns around. Patching the Euler folding instead, say by using >= or by special cases past 90 degrees, would only move the bad poses somewhere else. Building a rotation with Slerp and calling MoveRotation would be direct too, but it would replace a velocity push with a forced pose and change how the body reacts to collisions, so I keep adding to angularVelocity.

The one trap in angle and axis form is that a quaternion and its negation describe the same pose. ToAngleAxis can therefore answer 350 degrees around an axis when the body is really 10 degrees off the other way. I fold anything above 180 to 360 minus the angle and reverse the axis. At exactly 180 both directions are equally short, so either choice is acceptable.

Strength has to survive the change, because rotStabForce is a public field and scenes probably carry tuned values. So I keep the fraction of a full turn as the base amount and the same ramp, the angle clamped to maxRot and divided by maxRot. For 10 degrees around y with the values above, the present lines add -.1 around y, and the new ones add the same. At 2.5 degrees the ramp halves the push in both, giving .0125.

minRot is declared beside maxRot with a default of .4, yet the rotational calculation never consults it. I make it the limit at or below which the method returns without touching angularVelocity. The test uses the real angle rather than the clamped one, so a small maxRot cannot accidentally switch the pull off. The loss is tiny at the default: .3 degrees with a force of 3.6 adds about .00018 today and nothing afterwards. Someone who has set minRot to a larger value will notice it, and that is the intended effect of the setting. The early return also keeps a zero offset, whose axis means nothing, out of the arithmetic as long as minRot is not negative.

Several private values only made sense as attempts around the old formula. rotDiff3 is clamped and then not used for the push, dirDiff is computed from startDir and likewise leads nowhere, and normEulers gives way to the axis. Being private, they are neither in reach of other classes nor saved by Unity, so they can go along with the assignment in Start. The public fields all stay, including absoluteRotDiff, since scenes or scripts may refer to them.

I put the rotational step in its own method, called from FixedUpdate. That gives the early return a clear scope, so it can never skip anything else that may later be added to the step, and the shortest-way rule can be explained in one place. The target fields keep their meaning. The flying team-base mode assigns tgtPosition from its own list of positions, and nothing about that assignment has to change.

A test should place a rigidbody without gravity or angular drag at known offsets and compare angularVelocity after one step. The cases worth pinning down are 10 degrees around each single axis in both directions, with the strength unchanged; 120 degrees around x, with no push around y or z; a mixed offset whose push lies opposite the axis; a target quaternion with all four components negated, giving the same result as the plain one; and an offset under minRot, with no push at all.

@@ -3,7 +3,8 @@
  * velocity on every physics step. Start takes the starting position and rotation as the target.
  * When an FNetView is present, Start leaves the script enabled only on the local side. OnEnable
  * stops the listed main colliders from colliding with the rest of the hierarchy. FixedUpdate then
- * applies the corrections.
+ * applies the corrections. The rotational one turns the body about the single axis that leads
+ * straight back to the target, and leaves the spin alone within minRot degrees of it.
  */
 using UnityEngine;
 #pragma warning disable 1591
@@ -16,7 +17,6 @@
 		public Vector3 tgtPosition ;
 		public Quaternion tgtRotation ;
 		
-		private Vector3 startDir ;
 		
 		
 	    private float velMag ;
@@ -26,14 +26,15 @@
 	 	public float maxDist = 3f ;
 	 	public float minDist = .3f ;
 		private float rotDiff ;
-		private Vector3 rotDiff3;
 		private Quaternion rotStabVector ;
-		private Vector3 normEulers ;
+		// The turn from the target to the body: degrees, and the world axis it goes around.
+		private float rotAngle ;
+		private Vector3 rotAxis ;
+		// Degrees of offset below which the rotational push is softened.
 	 	public float maxRot = 5f ;
+		// Degrees of offset up to which there is no rotational push at all.
 	 	public float minRot = .4f ;
 	 	public bool absoluteRotDiff ;
-	 	
-	 	private Vector3 dirDiff ;
 		
 		public Collider[] mainRigidbodyColliders ;
 		private  Collider[] allColliders ;
@@ -43,7 +44,6 @@
 			thisRigidbody = rigidbody ;
 			tgtPosition = rigidbody.position ;
 			tgtRotation = rigidbody.rotation ;
-			startDir = transform.forward ;
 
 			FNetView myNetView = (FNetView) GetComponent("FNetView");
 			if(myNetView != null) {
@@ -88,29 +88,36 @@
 			
 			
 			
-			rotDiff = Mathf.Clamp(Quaternion.Angle(thisRigidbody.rotation , tgtRotation) , 0 , maxRot);
-			dirDiff = Vector3.RotateTowards( transform.forward , startDir , 1f,1f) ;
+			StabilizeRotation() ;
+	}
+	
+	
+	
+	// Adds spin that turns the body back toward tgtRotation by the shortest way.
+	void StabilizeRotation() {
+			// The offset is in world space, as angularVelocity is, so its axis can be used directly.
+			// Euler angles would not do: they are three successive turns, and 120 degrees around x
+			// reads as about 60, 180, 180.
 			rotStabVector = thisRigidbody.rotation * Quaternion.Inverse(tgtRotation);
-			// Euler angles run from 0 to 360, so dividing by 360 and folding values above 0.5 to
-			// negative gives signed fractions of a turn; 350 degrees becomes about -0.028.
-			normEulers = rotStabVector.eulerAngles / 360f ;
-			if(normEulers.x > .5f)
-					normEulers.x = -(1f - normEulers.x); 
-			if(normEulers.y > .5f)
-					normEulers.y = -(1f - normEulers.y); 
-			if(normEulers.z > .5f)
-					normEulers.z = -(1f - normEulers.z); 
+			rotStabVector.ToAngleAxis(out rotAngle , out rotAxis) ;
 			
+			// The same pose can come out as the long way round; 350 degrees around an axis is
+			// 10 degrees around the opposite one.
+			if(rotAngle > 180f) {
+					rotAngle = 360f - rotAngle ;
+					rotAxis = -rotAxis ;
+			}
 			
-			rotDiff3 = rotStabVector.eulerAngles ;
-			rotDiff3.x = Mathf.Clamp(rotDiff3.x , -maxRot , maxRot) ;
-			rotDiff3.z = Mathf.Clamp(rotDiff3.z , -maxRot , maxRot) ;
-			rotDiff3.y = Mathf.Clamp(rotDiff3.y , -maxRot , maxRot) ;
+			// Close enough to the target. This also skips a zero offset, which has no real axis.
+			if(rotAngle <= minRot)
+					return ;
 			
+			rotDiff = Mathf.Clamp(rotAngle , 0f , maxRot) ;
 			
-			// The added spin opposes the signed offset and grows with the clamped angle. With
-			// maxRot 5, any error of 5 degrees or more gets the full rotStabForce.
-			thisRigidbody.angularVelocity = thisRigidbody.angularVelocity + normEulers  * -rotStabForce *((rotDiff)/maxRot );
+			// The added spin opposes the offset. It is rotStabForce times the offset as a fraction
+			// of a full turn, softened below maxRot. Example: with maxRot 5 and rotStabForce 3.6,
+			// 10 degrees add .1 radians per second and 2.5 degrees add .0125.
+			thisRigidbody.angularVelocity = thisRigidbody.angularVelocity + rotAxis * (rotAngle / 360f) * -rotStabForce * (rotDiff / maxRot) ;
 	}
 
 
